The authorization prompt waits forever. Once the dialog is open, it only ends when somebody answers it, so the code that asked stays without a result if the operator has walked away.

Let the caller pass an optional "timeout" dialog parameter, a number of seconds given as text like the title and message. The time left should be visible in the message and count down each second. If nobody answers in time, the dialog ends with No, exactly as if it had been declined. Without a positive timeout, and when the view is navigated to, everything must stay as it is today.

Today the dialog can end through this class in two ways only: Close raises RequestClose with ButtonResult.No, and Auth raises it with ButtonResult.Yes. Both wait for a person. OnDialogOpened copies "title" and "message" into the model and does nothing else, and OnDialogClosed is empty. Nothing here has any notion of time, so an unattended prompt stays open and whoever asked never hears back.

What I want is an opt-in limit. The class already takes its input from dialog parameters by key, so a third key, "timeout", is the natural place. The caller knows how long its question stays meaningful, whereas a fixed limit in this class would change the behaviour of every existing prompt. A prompt without the key has to keep waiting.

The result of an expired prompt should be No. The caller is asking for permission, and silence is not permission. Reusing No also means that a caller that already handles a refusal handles an expiry without new code. The price is that it cannot tell a refusal from an expiry. A separate result value would allow that, but it would also reach callers whose branches probably only know Yes and No, so I stay with the two values this class already sends.

The operator should see that time is running. A new bindable property would need a matching element in the view and change notification on this class. The model's Msg is already where the text goes, so I show the remaining seconds behind the message there. That relies on Msg notifying the view when it is set. It probably does, since the text is already filled in when the dialog opens rather than at construction, but it is worth confirming that later changes show up too.

For the clock I use DispatcherTimer. Its Tick runs on the dispatcher of the thread that creates it, and I create it while the prompt is being shown, which is probably the UI thread. The handler can therefore set Msg and raise RequestClose without marshalling. A thread pool timer would need that extra step and would open a race between an expiry and a click.

Take an example with title "Door", message "Open door 3?" and timeout "2". Under the present lines the timeout is ignored, Msg becomes "Open door 3?" and the dialog sits there until answered. Under the new lines Msg starts as "Open door 3? (2s)". After the first tick it reads "Open door 3? (1s)". On the second tick the count reaches 0, Msg falls back to the plain message, and Close raises RequestClose with No.

The same prompt without a timeout gives TryParse a null string, assuming GetValue returns null for a missing key, and seconds ends up 0. Msg is then "Open door 3?" with no suffix and no timer is created, which matches today's outcome. An unreadable value such as "soon" also yields 0, and "-5" fails the greater-than-zero test, so both wait for an answer. I read the value as text because that is how the other two keys are read. Whether GetValue would also convert a boxed integer to a string still has to be checked, so the documented form is text.

Stopping matters as much as starting. Auth and Close both stop the countdown before they raise RequestClose, so a tick cannot send a second result while the host is still closing the dialog. The window may also be closed by some route that reaches neither command, so OnDialogClosed has to stop it as well. Otherwise the timer would keep ticking after the dialog is gone and would eventually raise RequestClose, which probably has no subscriber left by then and would throw.

The expiry goes through Close itself instead of raising the event a second time in the tick handler. That way declining and expiring cannot drift apart, and the timer is stopped on the same path. The comment in Close talks about the cancel path only, so it has to mention the expiry too.

OnNavigatedTo fills the same two model fields, but navigation is not an opened dialog, and there may be nobody listening to RequestClose on that path. I give it no countdown. It still goes through the same helper, with 0 seconds, because that helper stops any earlier countdown first. If an instance were navigated to while a countdown was running, a direct write to Msg would be overwritten with the old message on the next tick.

That is also why the caller's message is kept in its own field. Msg is rebuilt from it on every tick, so the suffix is replaced rather than appended again and again. The count goes down by one per tick instead of being measured against a deadline. A busy UI thread can make the prompt last slightly longer than asked, but the number shown always agrees with when it closes, which seems right for a prompt measured in seconds.

Tests should pin down that a prompt without "timeout", with "soon" or with "-5" shows the bare message and never raises RequestClose by itself. With "2", under a pumped dispatcher, RequestClose should fire exactly once with No. Answering Yes during the countdown should give a single Yes and nothing afterwards, and calling OnDialogClosed during the countdown should leave no later event. Reopening the same instance with a new message and timeout should start from the new values.

@@ -1,10 +1,13 @@
 /*
  * Dialog view model that holds a title and message in an AuthorizeModel and ends the dialog with a
  * Yes or No result. The "title" and "message" parameters are copied into the model on two paths:
- * when the dialog opens and when it is navigated to. The two commands raise RequestClose directly.
- * AuthCommand sends Yes and CloseCommand sends No.
+ * when the dialog opens and when it is navigated to. The two commands stop any countdown and raise
+ * RequestClose. AuthCommand sends Yes and CloseCommand sends No.
+ * An opening dialog may also pass "timeout", a number of seconds as text. The time left is then
+ * shown behind the message, and a prompt that nobody answers in time ends with No.
  */
 using System;
+using System.Windows.Threading;
 using J.Core.Commands;
 using J.Core.Ioc;
 using J.Wpf.Regions;
@@ -16,10 +19,18 @@
 {
     public class AuthorizeViewModel : BaseViewModel, IDialogAware
     {
+        #region --字段--
+        // The message as the caller passed it, without the time left.
+        private string _promptMessage;
+        private int _remainingSeconds;
+        private DispatcherTimer _countdownTimer;
+        #endregion
+
         #region --属性--
         /// <summary>
         /// Created once in the constructor. Its Title and Msg are then overwritten from the
-        /// parameters each time the dialog opens or is navigated to.
+        /// parameters each time the dialog opens or is navigated to. While a countdown runs, Msg
+        /// is rewritten every second with the time left.
         /// </summary>
         public AuthorizeModel AuthorizeModel { get; set; }
 
@@ -53,6 +64,46 @@
         }
         #endregion
 
+        #region --倒计时--
+        private void ShowPrompt(string title, string message, int seconds)
+        {
+            StopCountdown();
+            _promptMessage = message;
+            _remainingSeconds = seconds;
+            AuthorizeModel.Title = title;
+            UpdateMsg();
+
+            if (seconds > 0)
+            {
+                _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _countdownTimer.Tick += OnCountdownTick;
+                _countdownTimer.Start();
+            }
+        }
+
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            _remainingSeconds--;
+            UpdateMsg();
+            if (_remainingSeconds <= 0)
+            {
+                Close();
+            }
+        }
+
+        private void UpdateMsg()
+        {
+            AuthorizeModel.Msg = _remainingSeconds > 0
+                ? string.Format("{0} ({1}s)", _promptMessage, _remainingSeconds)
+                : _promptMessage;
+        }
+
+        private void StopCountdown()
+        {
+            _countdownTimer?.Stop();
+        }
+        #endregion
+
         #region --实现IDialogAware--
         public event Action<IDialogResult> RequestClose;
 
@@ -61,8 +112,9 @@
         /// </summary>
         private void Close()
         {
-            // Cancel path: closes with ButtonResult.No, so the caller can tell it apart from
-            // Auth's Yes.
+            // Cancel path, also taken when the countdown runs out: closes with ButtonResult.No, so
+            // the caller can tell it apart from Auth's Yes.
+            StopCountdown();
             RequestClose(new DialogResult(ButtonResult.No));
         }
 
@@ -71,13 +123,15 @@
         /// </summary>
         private void Auth()
         {
+            StopCountdown();
             RequestClose(new DialogResult(ButtonResult.Yes));
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            AuthorizeModel.Title = navigationContext.Parameters.GetValue<string>("title");
-            AuthorizeModel.Msg = navigationContext.Parameters.GetValue<string>("message");
+            // No countdown here: "timeout" only applies to an opening dialog.
+            ShowPrompt(navigationContext.Parameters.GetValue<string>("title"),
+                navigationContext.Parameters.GetValue<string>("message"), 0);
         }
 
         /// <summary>
@@ -90,15 +144,18 @@
 
         public void OnDialogClosed()
         {
+            // The dialog can also be closed without either command.
+            StopCountdown();
 
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
-            // Reads the same keys as OnNavigatedTo, so both entry paths fill the model the same
-            // way.
-            AuthorizeModel.Title = parameters.GetValue<string>("title");
-            AuthorizeModel.Msg = parameters.GetValue<string>("message");
+            // "timeout" is optional. Without a positive number the prompt waits for an answer.
+            int seconds;
+            int.TryParse(parameters.GetValue<string>("timeout"), out seconds);
+            ShowPrompt(parameters.GetValue<string>("title"),
+                parameters.GetValue<string>("message"), seconds);
 
         }
         #endregion
